Asking the EIS event data for its document-type URL mappings does no work at the time. The database is read, and the non-EIS URLs are stripped, only when somebody loops over the result, and again on every further loop. The outcome therefore depends on when and how often the caller enumerates, and a failed or abandoned loop can leave the mappings half narrowed. We want the call to return a finished result: read once, fully narrowed, same mappings in the same order, with read errors surfacing from the call itself. The comments should say so.

GetDocTypeURLMappings is written as an iterator: it loops over ExternalEventUtility.GetAllDocTypeURLMappings(DbContext) and hands out each surviving mapping with yield return. In C# that means calling the method runs none of its body. The query against DbContext, the check for an EISService URL and the RemoveAll on docType.Urls all wait for the first MoveNext, and all run again for each new enumeration. The return type is a plain IEnumerable, so nothing at the call site warns of this.

The selection rule itself is right; the trouble is when it runs. A caller that stores the result and loops later reads whatever the database holds then, or fails if the context has been disposed in the meantime. A caller that first asks Any() and then loops calls the utility twice and may get two different answers. If the utility is itself lazy, which still has to be checked, a read may also stay open on DbContext while the caller handles each mapping, and that caller probably wants the same context for its own work.

The second half of the problem is that the filter changes its input. RemoveAll works in place on the Urls of each mapping, interleaved with fetching the next one. If fetching the third mapping throws, the first two have already been stripped and given out. If the caller breaks out early, the rest are never narrowed. A method that alters objects should do so completely or not start, so I want reading and narrowing to be two separate stages.

The simplest way is to take everything into a list with ToList, drop the mappings that have no EISService URL, strip the other URLs from those that remain, and return the list. System.Linq is already in use here for All, so no import is needed. I considered only replacing yield return with an Add to a result list inside the same loop. That cures the repeated reads, but it still narrows early mappings before later ones have been fetched. I also considered copying each mapping so the source objects stay whole, but that depends on how an ERSDocumentType can be built, and it is a different question from the timing one.

The order of the two steps after the read matters. Mappings without an EISService URL are skipped today before RemoveAll touches them, so they keep their URLs. Stripping first and testing for an empty list afterwards would be shorter, but it would empty those skipped mappings too. I therefore discard first and strip second. Discarding acts on the list that ToList creates, so a list owned by the utility does not lose entries.

Take three mappings: A with one EISService URL and one of another mode, B with only a URL of another mode, and C with no URLs. Under the present lines a full loop yields A with its single EISService URL, skips B, and skips C because All is true on an empty list. The new lines return a list holding just A, narrowed the same way, with B untouched. Now call Count() on the result and then loop over it: at present the utility is called twice, while with the new lines it is called once and both passes see the same list.

Callers will notice two things. A database error now comes out of the call rather than out of the first step of a loop, so any try block that wraps only the loop has to include the call. A caller that stops at the first match also pays for the whole read, which I accept because document-type mappings are probably few. The summary that says "Lazily yields" becomes false and has to be rewritten, and the header comment and the dbContext parameter text are good places to state when the context is read.

Tests should pin down that the A, B, C case gives only A with one URL, that B keeps its own URL, and that order is preserved when several mappings survive. They should also enumerate the result twice and expect a single read, and dispose the context after the call but before the loop. Finally, a source that throws partway should make the call itself throw, with no mapping narrowed.

@@ -1,6 +1,7 @@
 /*
  * Narrows the external-event data layer to EIS service mode. It reports EISService as its server
- * mode and keeps only EISService URLs in document-type mappings. Events get the EIS type only
+ * mode and keeps only EISService URLs in document-type mappings, which are read in full and
+ * narrowed before they are returned. Events get the EIS type only
  * while the InformationEngine product license is present. The license manager must be non-null at
  * construction and is checked on every event-type lookup.
  */
@@ -34,7 +35,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EISExternalEventData"/> class.
         /// </summary>
-        /// <param name="dbContext">The database context.</param>
+        /// <param name="dbContext">
+        /// The database context. Document-type mappings are read from it during the call that asks
+        /// for them, not while the caller enumerates the result.
+        /// </param>
         /// <param name="licenseManager">The license manager.</param>
         /// <param name="dbUtilities">Database utilities; optional.</param>
         public EISExternalEventData(DatabaseContext dbContext, ILicenseManager licenseManager, IDatabaseUtilities dbUtilities = null)
@@ -45,22 +49,28 @@
         #endregion
 
         /// <summary>
-        /// Lazily yields each mapping that has at least one EISService URL, after removing its
-        /// other URLs in place; mappings with no URLs are skipped too, since All is true on an
-        /// empty list.
+        /// Reads all mappings, then returns those that have at least one EISService URL, after
+        /// removing their other URLs in place; mappings with no URLs are left out too, since All
+        /// is true on an empty list.
         /// </summary>
+        /// <returns>
+        /// A finished list in the order of the read; enumerating it does not touch the database.
+        /// </returns>
         internal override IEnumerable<ERSDocumentType> GetDocTypeURLMappings()
         {
-            foreach (var docType in ExternalEventUtility.GetAllDocTypeURLMappings(DbContext))
+            // Finish the read before changing any mapping, so a failed read narrows none of them.
+            var docTypes = ExternalEventUtility.GetAllDocTypeURLMappings(DbContext).ToList();
+
+            // Leave out mappings without an EISService URL first; their own URLs stay untouched.
+            docTypes.RemoveAll(docType =>
+                docType.Urls.All(url => url.Mode != ERSServerMode.EISService));
+
+            foreach (var docType in docTypes)
             {
-                if (docType.Urls.All(url => url.Mode != ERSServerMode.EISService))
-                {
-                    continue;
-                }
+                docType.Urls.RemoveAll(url => url.Mode != ERSServerMode.EISService);
+            }
 
-                docType.Urls.RemoveAll(url => url.Mode != ERSServerMode.EISService);
-                yield return docType;
-            }
+            return docTypes;
         }
 
         /// <summary>
